A torch's fire comes apart from the torch it belongs to. It is placed once, when the torch is added to the managers, so a torch that moves afterwards burns in the wrong spot unless the caller moves the fire too. A torch also stays lit for at least a frame after its LifeTime is used up, adding a burning torch again leaves the old flame playing, and an expired torch whose fire is already out throws. The fire should stay with its torch, go out in the frame LifeTime reaches zero, and never be orphaned.

The fire is a separate particle system that CustomInitialize obtains from RenderManager with AddParticlesSystem, passing the torch's Position at that moment. After that, CustomActivity only looks at LifeTime. It never tells the fire where the torch is now, so the two agree only for as long as the torch stays exactly where it was when it was added.

The rest of the program already works around this. VolcanoBossEnemy creates a torch through the factory and then calls torch.Fire.SetPosition(torch.Position) by hand. That fixes one placement for one caller. Any other code that places a torch after creating it has to know the same trick, and even the boss's call does nothing for a torch that moves later.

A concrete case: a torch is added at (0, 0, 0) and then put at (120, 40, 0). Under the present lines the fire keeps burning at (0, 0, 0) for the torch's whole life. Under the new ones the next CustomActivity hands (120, 40, 0) to the fire, and every later frame does the same with whatever the position is by then. The boss's own call stays valid and simply gets there a little earlier, with the same value.

The countdown has a related fault in time rather than space. The test is LifeTime < 0f and it comes before the subtraction. With 0.01 left and frames of 0.016, the first frame leaves -0.006 and the torch goes on burning; only the second frame destroys it. If the remainder lands on exactly zero it is worse, because zero is not below zero: one more frame has to take it negative, and the frame after that finally destroys the torch. Subtracting first and testing for zero or less makes both cases end in the frame in which the time runs out.

Adding a torch that is already burning loses its fire altogether. CustomInitialize assigns Fire without looking at what it holds, so the earlier particle system has no reference left and nothing in the torch can stop or remove it. Ordinary pooled reuse does not hit this, since CustomDestroy sets Fire to null first, but a torch added twice without a destroy in between does. Putting out any existing fire before asking for a new one closes that gap, and for the usual null case it does nothing.

The burn-out branch also calls Fire.Stop() with no regard for whether there is still a fire. If the torch has been destroyed earlier in the same frame, by whatever runs ahead of CustomActivity, Fire is null; should LifeTime also be below zero, the branch throws a null reference. I let CustomActivity return at once when there is no fire. In this class a missing fire means the torch is out, so there is nothing to count down or move, and a second Destroy on an object that may already be back in the pool is avoided as well.

There are two copies of the stop, remove and clear sequence, one in the burn-out branch and one in CustomDestroy, and the re-add case would need a third. I would rather have a single PutOutFire and call it where needed. Destroy already ends by calling CustomDestroy, so the burn-out branch can just call Destroy and leave the fire to it. The one difference is that on burn-out the fire now stops at the end of Destroy instead of just before it. That is still within the same call, and it is the order every other way of destroying a torch already has.

For following the torch I considered moving the fire only when the position has changed. That needs a remembered position, which has to be reset for every reused torch, and it would go stale whenever a caller sets the fire's position directly. An unconditional SetPosition once per frame carries no state. I expect it to be cheap, though the cost inside the particle handler is something I am inferring and would check if many torches burn at once.

Another option is to make every caller responsible, as the boss is today. That cannot work for movement, because a caller that spawns a torch usually does not hold on to it. The torch knows its own position every frame, so it is the natural owner of this job. Fire stays a public field and is still set as soon as the torch has been added, which the boss's line depends on.

ConvertToManuallyUpdated needs the same care. It refreshes dependencies so that the frozen positions are current, but the fire is not part of that hierarchy and would stay wherever it last was. A manually updated torch may not get further Activity calls, so I move the fire right after the refresh, when Position is final. The helper does nothing if no fire exists, so converting a torch that was never lit remains safe.

Several comments become wrong with this and have to change too: the summary at the top of the file that says where the fire is stopped, the description of Fire, the remark in Destroy about the burn-out path having done the work already, and the worked example in CustomActivity that explains the late frame. Leaving that last one would be especially misleading, since it describes the old order of check and subtraction as intended.

Tests should pin the timing first: with LifeTime at 0.01 and a step of 0.016, one Activity destroys the torch, and a LifeTime equal to the step does the same. Next, after the torch is moved, one Activity puts the fire at the new position. Adding a lit torch a second time should leave one particle system registered for it, not two. Finally, running Activity on a destroyed torch with a negative LifeTime should neither throw nor destroy it again.

@@ -5,8 +5,8 @@
  * content is loaded and cloned, and a NoLoot child is created and its starting transform stored in
  * static reset fields. AddToManagersBottomUp restores that transform while attaching the loot and
  * the collision to a temporarily zeroed parent. The fire is started in CustomInitialize when the
- * torch is added to the managers, and stopped either when LifeTime expires in CustomActivity or in
- * CustomDestroy.
+ * torch is added to the managers, kept at the torch's position by CustomActivity, and stopped in
+ * CustomDestroy, which also runs when LifeTime expires.
  */
 namespace IxnoVik.Entities.Enemies
 {
@@ -34,8 +34,9 @@
         /// </summary>
         public float LifeTime = 10f;
         /// <summary>
-        /// Set to null once stopped, which is how CustomDestroy knows whether the particle system
-        /// is still running.
+        /// The flame of this torch, moved along with it every frame by CustomActivity. It is null
+        /// whenever the torch is not burning: before it is added to the managers and after it has
+        /// been destroyed.
         /// </summary>
         public IxnoVik.GraphicEngine.SPG_ParticleHandler Fire;
         public int Index { get; set; }
@@ -153,8 +154,8 @@
 				Collision.RemoveFromManagers(false);
 			}
             
-            // Stops and removes the fire if the burn-out path in CustomActivity has not already
-            // done so.
+            // Stops and removes the fire, whether the torch burned out or was destroyed in some
+            // other way.
             CustomDestroy();
         }
 
@@ -247,6 +248,9 @@
             // Dependencies are refreshed first, so the frozen positions of the torch and its loot
             // are current.
             this.ForceUpdateDependenciesDeep();
+            // The fire is not a child of the torch, so the refresh above does not reach it, and
+            // a manually updated torch may get no further Activity call to move it.
+            MoveFireToTorch();
             FlatRedBall.SpriteManager.ConvertToManuallyUpdated(this);
             Loot.ConvertToManuallyUpdated();
         }
@@ -332,6 +336,9 @@
 		{
             // Hides the torch's collision shapes.
             Collision.Visible = false;
+            // A torch that is added again while still burning would otherwise lose its only
+            // reference to the old particle system, which would then play on forever.
+            PutOutFire();
             Fire = IxnoVik.GraphicEngine.RenderManager.Instance.AddParticlesSystem("Fire_Crawler", this.Position);
             Fire.Play();
         }
@@ -339,33 +346,56 @@
 		
         private void CustomActivity()
 		{
-            // The check comes before the decrement, so destruction happens on the frame after
-            // LifeTime drops below zero. For example, with 0.01 left and 0.016 s frames, one frame
-            // leaves -0.006 and the next frame destroys the torch.
-            if (LifeTime < 0f)
-            {
-                // The particle system is stopped and removed here on burn-out;
-                // CustomDestroy handles any other destruction path.
+            // Without a fire the torch is already out, for example because it was destroyed
+            // earlier in this frame, so it must not be destroyed a second time.
+            if (Fire == null)
+            {
+                return;
+            }
+
+            // The decrement comes before the check, so the torch goes out in the very frame that
+            // uses up LifeTime. For example, with 0.01 left, a 0.016 s frame destroys the torch.
+            LifeTime -= TimeManager.SecondDifference;
+            if (LifeTime <= 0f)
+            {
+                // Destroy ends in CustomDestroy, which puts out the fire. The return keeps the
+                // destroyed torch from touching it afterwards.
+                this.Destroy();
+                return;
+            }
+
+            MoveFireToTorch();
+		}
+		
+		private void CustomDestroy()
+		{
+            PutOutFire();
+		}
+
+        /// <summary>
+        /// Places the fire at the torch's current position. Does nothing when no fire is burning.
+        /// </summary>
+        private void MoveFireToTorch()
+        {
+            if (Fire != null)
+            {
+                Fire.SetPosition(this.Position);
+            }
+        }
+
+        /// <summary>
+        /// Stops the fire and removes it from the render manager. Does nothing when no fire is
+        /// burning, so it is safe to call more than once.
+        /// </summary>
+        private void PutOutFire()
+        {
+            if (Fire != null)
+            {
                 Fire.Stop();
                 IxnoVik.GraphicEngine.RenderManager.Instance.RemoveParticle(Fire);
                 Fire = null;
-                // Fire is already null, so CustomDestroy skips it; the return keeps the destroyed
-                // torch from decrementing LifeTime again.
-                this.Destroy();
-                return;
-            }
-            LifeTime -= TimeManager.SecondDifference;
-		}
-		
-		private void CustomDestroy()
-		{
-            if (Fire != null)
-            {
-                Fire.Stop();
-                IxnoVik.GraphicEngine.RenderManager.Instance.RemoveParticle(Fire);
-                Fire = null;
-            }
-		}
+            }
+        }
         private static void CustomLoadStaticContent(string contentManagerName)
 		{
 
